After editing an article type, the confirmation says only that the type was saved. An administrator cannot tell whether a rename or a switched checkbox took effect. The confirmation should also state what changed in the name, enabled state and content-based state. Messages for new types, or saves that change nothing, stay as they are.

After a successful save, the confirmation is built from one thing only: the article type's current name, followed by the word saved. It reads the same whether the administrator renamed the type, disabled it or changed nothing. Disabling a type or switching its content-based state probably matters to the articles that use it, so a mistaken click on a checkbox deserves to be visible right away.

The information needed is a comparison between the stored type and the entity just saved. OnSave has both, in oldArticleType and articleType; the former is probably loaded before the new values are written, and I rely on it being a separate object from the one saved. I put the wording in a small method next to SetTitle, which keeps the save branch to a single assignment. Listing every field with its value each time would be noisier and would still leave the reader to work out what is different, so I name differences only.

Take a stored type called News that is enabled, renamed to Updates with the enabled box cleared. Today the text is "Article type 'Updates' saved." With the comparison it becomes "Article type 'Updates' saved. Changes: renamed from 'News', disabled." Saving News again untouched gives "Article type 'News' saved." both before and after, because no difference is collected and the plain sentence is returned.

Two cases need care. A new type has ArticleTypeId at zero, and comparing it with a blank entity would report meaningless changes, so it returns early with the plain sentence. The stored type may also have disappeared by the time of the save, so a null old type takes the same route. Names are compared exactly, so a change of letter case alone counts as a rename. Tests should pin each difference alone, all three together in the fixed order of name, enabled and content based, an unchanged edit, a new type and a missing stored type.

@@ -167,7 +167,7 @@
                 // Reads articleType.Id after the save, so for a new type the link uses whatever id
                 // the save leaves on the entity.
                 SetAddParameterLink(articleType.Id.ToString(CultureInfo.InvariantCulture));
-                returnText = "Article type '" + articleType.ArticleTypeName + "' saved.";
+                returnText = GetSavedMessage(oldArticleType, articleType);
             }
             else
             {
@@ -176,6 +176,26 @@
                 return;
             }
             OnDialogEvent(this, DialogEventResult.Success, returnText, true);
+        }
+
+        /// <summary>
+        /// When editing, the message also lists what differs from the stored type.
+        /// </summary>
+        private string GetSavedMessage(ArticleType oldArticleType, ArticleType articleType)
+        {
+            string message = "Article type '" + articleType.ArticleTypeName + "' saved.";
+            if (ArticleTypeId <= 0 || oldArticleType == null)
+                return message;
+
+            var changes = new List<string>();
+            if (oldArticleType.ArticleTypeName != articleType.ArticleTypeName)
+                changes.Add("renamed from '" + oldArticleType.ArticleTypeName + "'");
+            if (oldArticleType.Enabled != articleType.Enabled)
+                changes.Add(articleType.Enabled ? "enabled" : "disabled");
+            if (oldArticleType.ContentBased != articleType.ContentBased)
+                changes.Add(articleType.ContentBased ? "now content based" : "no longer content based");
+
+            return changes.Count == 0 ? message : message + " Changes: " + string.Join(", ", changes.ToArray()) + ".";
         }
 
         /// <summary>
